A group should tell the user what its resolution was before it last changed, but that information is unreliable. If the groups are resolved again and this group's result stays the same, the earlier resolution disappears, although the change is still in effect. A group that had no instances and then receives some reports a change from a resolution that applied to no objects.

The earlier resolution should stay available until the group changes again, becomes empty, or is updated without keeping it. A resolution computed for an empty group should never be offered as the earlier one.

`UpdateResolution` decides on every call whether `_previousResolution` holds something. It compares the resolution from the last call, `resolutionBefore`, with the one it has just computed, `resolutionNow`. It stores `resolutionBefore` if the caller passes `keepPreviousResolution`, the group has instances now, `resolutionBefore` is not null and the two differ. In every other case it stores null. `TryGetPreviousResolution` then simply reports whatever is in that field.

The first problem is that one expression covers two different situations with null. "There is nothing to keep" and "nothing changed this time" both clear the field. The second situation says nothing about the earlier change, which is still in effect. The field's own description says that the earlier resolution is kept when it differs from the current one. After an update that changes nothing, the stored value still differs from the current resolution, and yet it is dropped.

This matters because a group is not resolved only when its own selection changes. The class goes through its owner, which re-resolves all groups after a selection is applied to any one of them. So a group whose resolution moved because of one action loses that information on the next action, even when that action concerns another group. The row view model asks the choice for its previous resolution, so the user probably sees the hint vanish for no apparent reason.

A concrete sequence shows it. Say a group with two instances resolves to X, and then an update with `keepPreviousResolution: true` resolves it to Y. `_previousResolution` is X, which is right. A further update with the same flag gives Y again. Under the present lines `resolutionBefore` is Y, `IsSameResolutionAs` returns true, and the field becomes null. Under the new lines the comparison also finds no change, but the result is the value already in `_previousResolution`, so X remains.

The second problem is in the `hasInstances` check. It looks only at the instance count at the time of the current call. Nothing records whether the group had instances when `_resolution` was computed. An empty group still gets a resolution, because `ComputeResolution` runs before the count is read and the result is always stored. When the group later has instances, that stored resolution is treated as a real earlier state.

Take a group with zero instances that resolves to X, and then an update with the flag set, three instances and the result Y. The present lines see `Instances.Count` equal to 3, a non-null `resolutionBefore` and a difference, so they keep X and report a change from X to Y. No object was ever under X. With the new lines `_wasResolvedWithInstances` is false at that point, so the previous resolution is null and no change is reported.

For the first problem I considered a fixed baseline: remember the resolution from the last update that did not keep anything, and always compare against it. That would also survive unchanged updates. However, it would alter what is reported for a sequence such as X, Y, Z, where the group gives Y as the previous resolution today and would then give X. The narrower rule is to replace the stored value only when the resolution really changes. Then X, Y, Z still gives Y, and X, Y, X still gives Y as well.

Another option is to have the class skip the call to the owner when the requested selection equals the current one. That would avoid some pointless updates, but it would not help when another group's selection triggers the update. It would also change when the owner is called, and the owner may well do more than resolve again. The fault is in how the result of an update is recorded, so I fix it there.

For the second problem a flag next to `_resolution` is enough. Leaving `_resolution` null for an empty group is not an option, because the `Resolution` getter throws when the field is null, and a caller may read it right after an update. The copy model does read `Resolution` on its choices. The flag has to be written after the decision has been made, since the decision needs the value that belongs to the old resolution. The same order applies to `_resolution` itself.

I put the decision into a small private method, `FindPreviousResolution`, because three outcomes are hard to read in a nested conditional expression. It returns null when there is no earlier resolution or when the earlier one belonged to an empty group. It returns the value already kept when the resolution is the same, and the old resolution when it is not. `UpdateResolution` calls it only when the caller asks to keep the previous resolution and the group has instances. Otherwise the field is cleared, exactly as it is now. The copy model passes `keepPreviousResolution: false` in one place, and that call keeps resetting the information.

Two edge cases deserve attention. On the first call `_resolution` is null, so nothing is kept, as before. If a group with a kept resolution becomes empty, the field is cleared, and it stays clear when instances return, because the resolution in between belonged to an empty group. The approach also relies on `IsSameResolutionAs` behaving as an equivalence: a kept value that differs from the old resolution must also differ from a new one that equals the old. That is probably so, but it is worth checking in `ObjectGroupResolution`.

The tests should pin down the sequences rather than single calls. X, Y, Y with the flag set must still report X, and X, Y, Z must report Y. X, Y followed by an update without the flag must report nothing. An empty group that gets instances must report nothing on that update, while the next real change after it must report the resolution that the filled group had. `Resolution` itself must return the newly computed value in each of these cases, including for the empty group.

@@ -4,7 +4,9 @@
  * order: an explicit candidate pick, a decline, or the subclass's automatic rule. `Choose` and
  * `Decline` do not set state directly. They go through the owner, which calls `SetSelection` and
  * then re-resolves all groups, so `UpdateResolution` must run at least once before `Resolution` is
- * read.
+ * read. `UpdateResolution` also keeps the resolution the group had before its last change, so that
+ * the change can be shown. An update that changes nothing leaves the kept resolution alone, and a
+ * resolution computed while the group was empty is never kept.
  */
 using Eldeza.Constructions.Commands;
 using Eldeza.ModelsRepository.DataProvider;
@@ -23,10 +25,15 @@
 	private ConstructionCandidate? _chosenCandidate;
 	private ObjectGroupResolution? _resolution;
 	/// <summary>
-	/// Earlier resolution kept only when it differs from the current one; used to show what
-	/// changed.
+	/// The resolution the group had before its last change; used to show what changed. It is null
+	/// when there is no such change to show.
 	/// </summary>
 	private ObjectGroupResolution? _previousResolution;
+	/// <summary>
+	/// Whether the group had instances when `_resolution` was computed. The resolution of an empty
+	/// group applied to no objects, so it does not count as an earlier state.
+	/// </summary>
+	private bool _wasResolvedWithInstances;
 	public IReadOnlyList<ConstructionCandidate> Candidates { get; }
 	/// <summary>
 	/// Throws until `UpdateResolution` has run once.
@@ -36,6 +43,10 @@
 	internal ObjectGroupSelectionKind Selection { get; private set; }
 	internal int AlignedCandidatesCount => _alignedCandidates.Count;
 	internal ProductInstanceId CurrentConstructionId { get; }
+	/// <summary>
+	/// The objects the resolution applies to. An empty group is still resolved, but that resolution
+	/// is never offered as a previous one.
+	/// </summary>
 	public abstract IReadOnlyList<CloneSourceObject> Instances { get; }
 	private IObjectGroupChoicesOwner Owner { get; }
 	/// <summary>
@@ -66,6 +77,11 @@
 		Guard.ThrowIf.Argument.IsNull(candidate, "candidate");
 		return _alignedCandidates.Contains(candidate);
 	}
+	/// <summary>
+	/// Gives the resolution the group had before its last change. It stays available through updates
+	/// that do not change the resolution, until the group becomes empty or is updated without
+	/// keeping it.
+	/// </summary>
 	public bool TryGetPreviousResolution([MaybeNullWhen(false)] out ObjectGroupResolution previousResolution)
 	{
 		previousResolution = _previousResolution;
@@ -114,16 +130,19 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Computes the resolution anew. Without `keepPreviousResolution` the record of the last change
+	/// is dropped.
+	/// </summary>
 	internal void UpdateResolution(CopyShiftOrigin shiftOrigin, bool keepPreviousResolution)
 	{
-		ObjectGroupResolution? resolutionBefore = _resolution;
 		ObjectGroupResolution resolutionNow = ComputeResolution(shiftOrigin);
 		bool hasInstances = Instances.Count > 0;
-		// The previous result survives only if the caller asks for it, the group has instances,
-		// there was an earlier resolution and it differs. On the first call resolutionBefore is
-		// null, so nothing is kept.
-		_previousResolution = (keepPreviousResolution && hasInstances && resolutionBefore != null && !resolutionBefore.IsSameResolutionAs(resolutionNow)) ? resolutionBefore : null;
+		// FindPreviousResolution reads the state left by the last update, so that state is
+		// overwritten only afterwards.
+		_previousResolution = (keepPreviousResolution && hasInstances) ? FindPreviousResolution(resolutionNow) : null;
 		_resolution = resolutionNow;
+		_wasResolvedWithInstances = hasInstances;
 	}
 	private protected abstract bool IsAlignedAt(TransformationMatrix shift, ConstructionCandidate candidate);
 	/// <summary>
@@ -199,4 +218,23 @@
 		}
 		return ResolveAutomatically(AlignedCandidate, shiftOrigin);
 	}
+	/// <summary>
+	/// Picks the resolution to keep as the previous one once `resolutionNow` takes effect. Must run
+	/// before the state of the last update is overwritten.
+	/// </summary>
+	private ObjectGroupResolution? FindPreviousResolution(ObjectGroupResolution resolutionNow)
+	{
+		// On the first update, or when the group was empty until now, there is no earlier state
+		// that applied to any object.
+		if (_resolution == null || !_wasResolvedWithInstances)
+		{
+			return null;
+		}
+		// Nothing changed this time, so the last change is still the one to show.
+		if (_resolution.IsSameResolutionAs(resolutionNow))
+		{
+			return _previousResolution;
+		}
+		return _resolution;
+	}
 }
